The save-data reader and the red-dot helpers in ExterData2 fail silently or with almost no context. If loading fails, the only trace is a bare stack trace, with no exception message and no hint of which setting was being read. Text that is not a JSON object goes straight on to the dictionary reader without comment. The red-dot setter quietly resets an empty string, grows the flag list, and accepts values that the getter will never treat as set. A negative index just throws. These cases should leave clear log lines so bad saves and wrong calls can be traced. Behaviour, return values and the stored format must stay as they are.

ExterData2 holds a handful of settings that are saved as one JSON object: the basic gift flag, selected characters, pet ids, version markers, and a dash-separated string of red-dot flags. Two paths can go wrong without leaving a useful trace. The first is loading through readExterData. The second is reading and writing red-dot flags through GetPetRedPoint and SetPetRedPoint. I want each odd case on those paths to say what happened, in terms a maintainer can act on, and I want nothing else to change.

Loading has two overloads. The string overload passes the text to MiniJSON.Json.Deserialize, casts the result with as to an IDictionary, and hands it to the dictionary overload. If the text is not a JSON object, the cast yields null and that null is passed on unchecked. The dictionary overload then calls JsonUtil.ReadBool and the other readers inside a try. Those readers probably throw on a null dictionary, so the catch logs e.StackTrace and returns false. The log never says why. I will add a warning in the string overload when dic is null. It gives the input length, or "null" if the string itself is null, and then still calls readExterData(dic) exactly as before. I deliberately do not log the text itself, because it is a player's save. The length is enough to tell an empty record from a truncated or foreign one. For the input "not json", Deserialize probably returns null. Today that gives false and a bare stack trace. Afterwards it also logs "data is not a JSON object (length 8)" and still returns false.

Inside the dictionary overload, the catch prints only the stack trace. That misses the exception type and message, and it cannot say which of the nine keys was being read. A value of the wrong type under "petIdFly" and one under "minNoticever" look the same in the log. I will keep a local key variable, set it before each read, and pass it as the key argument. The strings are the same literals as now, so lookups and defaults do not change. The catch then logs one extra error line with the key, the exception type name and the message, followed by the existing LogError(e.StackTrace) line. The return value stays false. I start key at null, not at an empty literal. If the failure happens before the first read, the concatenation just prints nothing between the quotes.

I considered wrapping each read in its own try so that the error names the key more directly. That would change the control flow: today the first failure aborts the rest of the load and returns false. Per-read handling could leave a half-loaded object and return true. A single tracked name keeps the current all-or-nothing behaviour.

GetPetRedPoint reads from UserData.Instance.exData2 and returns false for any index past the end. That case is normal: a saved string of five flags can be asked about indices 5 and 6, and one caller loops over a whole array of flags. Logging it would flood the console, so I leave it alone. A negative index is another matter. The check index > infos.Length - 1 lets it through, and infos[index] throws IndexOutOfRangeException with no mention of the flag string. I will log an error with the index and the current petRedPointNoti just before that check. The method still throws as it does now, because callers may depend on the failure, and silently returning false would hide the bug.

SetPetRedPoint needs the most attention. When the stored string is empty, it is replaced with five zero flags. This is how a save written before the key existed looks after loading, because readExterData defaults it to the empty string. It is worth an informational line so that someone wondering why flags were reset can see it happened. When the index is past the end, the array is resized and padded with "0". I will log the old and new entry counts right after oldLength is captured. The negative case gets the same error line as in the getter, placed before the growth check, and the later infos[index] still throws.

The subtle case is noti. It is stored as its decimal text, but GetPetRedPoint only treats the exact text "1" as set. A call like SetPetRedPoint(2, 2) on "0-0-0-0-0" stores "0-0-2-0-0", and GetPetRedPoint(2) then returns false. Nothing complains, and the flag looks as if it never took effect. I will warn whenever noti is neither 0 nor 1 and still store it unchanged. Clamping the value would change what is saved, and other code might read the raw string.

To check behaviour against the worked example in the file: SetPetRedPoint(6, 1) on "0-0-0-0-0" still yields "0-0-0-0-0-0-1" and still calls RefreshBase. The only difference is one log line saying the list grew from 5 to 7 entries. SetPetRedPoint(1, 1) on "0-0-0-0-0" logs nothing and produces "0-1-0-0-0" as before.

Nothing outside these methods needs to change. writeExterData and the selChr_Level getters already behave as their comments describe. Public fields, method signatures and return values are untouched, so the loaders in UserData and the readers in GameTools, PetItem and PetDataHelper work as they do today. All new calls use UnityEngine.Debug with full qualification, as the existing catch does, so no import is needed.

A test should pin down four things. First, readExterData with non-JSON text returns false and logs the length warning. Second, a dictionary holding a value of the wrong type under one key returns false, and the error names that key. Third, SetPetRedPoint with an out-of-range positive index yields the same padded string as before. Fourth, a noti of 2 is stored as "2" and reads back as false while producing the warning. A negative index should still throw from both methods after the error is logged.

@@ -92,6 +92,10 @@
         // Reads UserData.Instance.exData2, not this object. Example: with "0-1-0-0-0", index 1
         // gives true, index 2 false, and index 7 is past the end and gives false.
         string[] infos = UserData.Instance.exData2.petRedPointNoti.Split('-');
+        if (index < 0)
+        {
+            UnityEngine.Debug.LogError("ExterData2.GetPetRedPoint: negative index " + index + ", petRedPointNoti=\"" + UserData.Instance.exData2.petRedPointNoti + "\"");
+        }
         if (index > infos.Length - 1)
         {
             return false;
@@ -105,14 +109,20 @@
         // flags before splitting.
         if (UserData.Instance.exData2.petRedPointNoti == "")
         {
+            UnityEngine.Debug.Log("ExterData2.SetPetRedPoint: petRedPointNoti was empty, resetting to five zero flags");
             UserData.Instance.exData2.petRedPointNoti = "0-0-0-0-0";
         }
         string[] infos = UserData.Instance.exData2.petRedPointNoti.Split('-');
         // An index past the stored entries grows the list with zero entries, and every entry is
         // written back.
+        if (index < 0)
+        {
+            UnityEngine.Debug.LogError("ExterData2.SetPetRedPoint: negative index " + index + ", noti " + noti + ", petRedPointNoti=\"" + UserData.Instance.exData2.petRedPointNoti + "\"");
+        }
         if (index >= infos.Length)
         {
             int oldLength = infos.Length;
+            UnityEngine.Debug.Log("ExterData2.SetPetRedPoint: growing petRedPointNoti from " + oldLength + " to " + (index + 1) + " entries for index " + index);
             System.Array.Resize(ref infos, index + 1);
             for (int i = oldLength; i < infos.Length; i++)
             {
@@ -121,6 +131,10 @@
         }
         // noti is stored as its decimal text, and only "1" counts as set when read. Example:
         // SetPetRedPoint(6, 1) on "0-0-0-0-0" pads to seven entries and yields "0-0-0-0-0-0-1".
+        if (noti != 0 && noti != 1)
+        {
+            UnityEngine.Debug.LogWarning("ExterData2.SetPetRedPoint: noti " + noti + " at index " + index + " is neither 0 nor 1; GetPetRedPoint only treats \"1\" as set");
+        }
         infos[index] = noti + "";
         petRedPointNoti = string.Join("-", infos);
         // This object and the UserData copy both get the new string before RefreshBase runs.
@@ -132,28 +146,44 @@
     public bool readExterData(string charaData)
     {
         System.Collections.Generic.IDictionary<string, object> dic = MiniJSON.Json.Deserialize(charaData) as System.Collections.Generic.IDictionary<string, object>;
+        if (dic == null)
+        {
+            UnityEngine.Debug.LogWarning("ExterData2.readExterData: data is not a JSON object (length " + (charaData == null ? "null" : charaData.Length.ToString()) + ")");
+        }
         return readExterData(dic);
     }
 
     // データを読み込む
     public bool readExterData(System.Collections.Generic.IDictionary<string, object> charaData)
     {
+        // The key being read, so a failure can say which setting broke the load.
+        string key = null;
         try
         {
-            isGetBasicGift = JsonUtil.ReadBool(charaData, "isGetBasicGift", false);
-            selChr_Level_General = JsonUtil.ReadInt(charaData, "selChr_Level_General", 0);
-            selChr_Level_Diff = JsonUtil.ReadInt(charaData, "selChr_Level_Diff", 0);
-            selChr_Level_Diff2 = JsonUtil.ReadInt(charaData, "selChr_Level_Diff2", 0);
-            petIdFly = JsonUtil.ReadInt(charaData, "petIdFly", 0);
-            petIdRun = JsonUtil.ReadInt(charaData, "petIdRun", 0);
-            minMapver = JsonUtil.ReadInt(charaData, "minMapver", 0);
-            minNoticever = JsonUtil.ReadInt(charaData, "minNoticever", 0);
+            key = "isGetBasicGift";
+            isGetBasicGift = JsonUtil.ReadBool(charaData, key, false);
+            key = "selChr_Level_General";
+            selChr_Level_General = JsonUtil.ReadInt(charaData, key, 0);
+            key = "selChr_Level_Diff";
+            selChr_Level_Diff = JsonUtil.ReadInt(charaData, key, 0);
+            key = "selChr_Level_Diff2";
+            selChr_Level_Diff2 = JsonUtil.ReadInt(charaData, key, 0);
+            key = "petIdFly";
+            petIdFly = JsonUtil.ReadInt(charaData, key, 0);
+            key = "petIdRun";
+            petIdRun = JsonUtil.ReadInt(charaData, key, 0);
+            key = "minMapver";
+            minMapver = JsonUtil.ReadInt(charaData, key, 0);
+            key = "minNoticever";
+            minNoticever = JsonUtil.ReadInt(charaData, key, 0);
             // A missing key leaves an empty string, which GetPetRedPoint reads as every flag off
             // and SetPetRedPoint resets before writing.
-            petRedPointNoti = JsonUtil.ReadString(charaData, "petRedPointNoti", "");
+            key = "petRedPointNoti";
+            petRedPointNoti = JsonUtil.ReadString(charaData, key, "");
         }
         catch (System.Exception e)
         {
+            UnityEngine.Debug.LogError("ExterData2.readExterData failed at key \"" + key + "\": " + e.GetType().Name + ": " + e.Message);
             UnityEngine.Debug.LogError(e.StackTrace);
             return false;
         }
